Players who are about to be kicked by the anti-addiction limit are warned only at whole repeat periods before the kick. With a one-minute period, the last warning comes a full minute ahead and nothing follows as the time runs out. Shortening the period would add warnings to the whole countdown, not just its end. Whoever starts the anti-addiction timer or the kick countdown should be able to name additional moments before the kick at which the player is warned as well, for example 30 and 10 seconds ahead. Calls that name none must keep today's schedule exactly.

The anti-addiction warnings form a chain. CreateTimerForAntiAddictionNotification waits for timeUntilNotif and then calls SpawnAntiAddictionNotification, which starts the kick countdown and hands over to RenewAntiAddictionNotification. That last method shows a warning and schedules its own next run until the remaining time reaches zero.

The spacing comes from a single expression in RenewAntiAddictionNotification. If timeUntilKick is a multiple of timeRepeatNotif, the wait is one whole period; otherwise it is the remainder. So after the first warning, every later one sits on a multiple of the period before the kick, and the last sits exactly one period before it. Nothing in the three arguments can express a warning closer than that.

Take a remaining time of 150000 with a period of 60000. The first run waits 30000 and leaves 120000, the next waits 60000 and leaves 60000, and the one after that leaves 0. The player is warned at 150, 120 and 60 seconds before the kick, and the final minute passes in silence, which is when a reminder to finish up is most useful.

The obvious workaround is a smaller period. With 10000 in place of 60000, the same countdown warns at 150, 140, 130 and so on, fifteen times in all. Each of those raises the popup as well as the notification, so the player is nagged from the start just to get one useful reminder at the end. The period and the closing reminders are separate needs, so I want separate inputs for them.

I let the chain carry an optional array of extra warning times, in the same unit as the other arguments and counted back from the kick. An array suits this better than one final lead time, because a pair such as 30000 and 10000 is a natural request and the selection logic is barely longer. It also needs no particular order from the caller.

The choice of the next warning moves into a small static helper. It first works out the periodic wait exactly as today, turns that into the remaining time at which the next periodic warning would fall, and then looks for an extra time lying strictly between that point and the present remaining time. The largest such value is the earliest one to come, so it wins, and the helper returns the wait up to it.

With 150000 remaining, a period of 60000 and extras of 30000 and 10000, the early steps do not change: 150000 leads to 120000, and that to 60000. At 60000 the periodic target is 0, but 30000 lies in between, so the wait is 30000. At 30000 the periodic target is again 0 and 10000 qualifies, giving a wait of 20000. At 10000 nothing is left between, so the wait is 10000 and the chain ends. The warnings come at 150, 120, 60, 30 and 10 seconds.

An extra time in the middle of the countdown must not shift the periodic ones, and the remainder rule already takes care of that. With an extra of 90000, the chain goes from 120000 to 90000; there the remainder by 60000 is 30000, so the next stop is 60000, back on the usual grid. I don't need to remember which kind of warning came last.

The strict comparisons handle the awkward values. An extra time equal to a periodic one is not greater than the periodic target, so it produces no second warning at the same moment. One equal to the current remaining time is not below it, so it cannot yield a wait of zero and loop. For a positive period the periodic target is never negative, so zero and negative entries are ignored without a check of their own. Each step strictly lowers the remaining time, so the chain still finishes.

Extra times at or above the remaining time when the first warning appears are ignored too. With a kick in 600000 and a first warning after 450000, the chain only begins at 150000, so an entry of 300000 has no effect. Bringing the first warning forward would make timeUntilNotif mean something different depending on the array, so I document the limit instead.

The list has to travel from one scheduled step to the next. A field on the manager would be shared: CreateTimerForAntiAddictionNotification disposes only mAntiAddiction, so a repeat still pending from an earlier chain could pick up the newer list. I bind it in an anonymous delegate, so each chain keeps its own. That also spares me from assuming that the Call and Delegate types come with four type arguments, since the argument-free form is already used for CloseAntiAddictionNotification. The array itself is held by reference and read at each step, so the documentation asks callers not to modify it while the chain runs.

The existing signatures stay and forward null, and the helper then returns the old periodic wait directly. I add overloads instead of an optional parameter, because a method with one no longer converts to a delegate of the shorter shape, and some code in this program does pass manager methods to Call.Make as method groups. The two entry points that start something, the delayed timer and the countdown, get public overloads. The extended renew step is private because only the chain needs it.

The values published along the way need no special treatment. The "played" context value is computed from the current remaining time on each run, so with a maximum of 180000 it reads 170 at the warning ten seconds before the kick. One thing remains to be checked: the popup always uses the tag "aadcs", and with warnings this close together an earlier one may still be open. How AddPopupDialog treats a repeated tag probably decides whether it is replaced or queued behind.

Tests should pin down the sequence of remaining times. Without extras, 150000 and 60000 must give 150000, 120000 and 60000 as before. With 10000 and 30000 given in either order, 30000 and 10000 must follow. An extra of 60000 must add nothing, nor must 0, a negative number or 150000, and 90000 must leave the warning at 60000 in place. Both public entry points deserve one case each, to show that the list survives the first scheduled step as well as the repeats.

@@ -5,6 +5,9 @@
  * and initialises it with the bound arguments. The anti-addiction flow is a chain:
  * CreateTimerForAntiAddictionNotification schedules SpawnAntiAddictionNotification, which starts
  * the kick countdown and then calls RenewAntiAddictionNotification, which reschedules itself.
+ * The chain can also carry a list of extra warning times, each counted back from the kick. The list
+ * is handed on from step to step, and RenewAntiAddictionNotification waits for whichever comes
+ * first, the next periodic warning or the next extra one.
  * Every method that sets mAntiAddiction or mAntiAddictionNotif disposes the old process first, so
  * each field holds at most one live scheduled process.
  */
@@ -150,7 +153,26 @@
             this.AddPopupDialog("aadcs", "/dialog.messagebox.aadcs", null, string.Empty, string.Empty, "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab", RootView.LAYER_WARNING_DIALOGS, 0);
         }
 
+        /// <summary>
+        /// Starts the kick countdown with periodic warnings only.
+        /// </summary>
         public void SpawnAntiAddictionNotification(long timeUntilKick, long timeRepeatNotif, long maxPlayTime)
+        {
+            this.SpawnAntiAddictionNotification(timeUntilKick, timeRepeatNotif, maxPlayTime, null);
+        }
+
+        /// <summary>
+        /// Starts the kick countdown and, if any time is left, shows the first warning at once.
+        /// Further warnings come at every whole timeRepeatNotif before the kick and at every time
+        /// in extraNotifTimes.
+        /// </summary>
+        /// <param name="extraNotifTimes">
+        /// Extra warning times in any order, each counted back from the kick in the same unit as
+        /// timeUntilKick; 10000 warns 10 seconds ahead. Times that are not above 0 or not below
+        /// timeUntilKick are ignored. May be null. The array is read again at each warning, so it
+        /// must not be modified while the chain runs.
+        /// </param>
+        public void SpawnAntiAddictionNotification(long timeUntilKick, long timeRepeatNotif, long maxPlayTime, long[] extraNotifTimes)
         {
             // Replaces any running countdown with one that lasts the whole remaining kick time,
             // drives the "dialog.antiaddiction.timer" context and ends in
@@ -164,30 +186,40 @@
             process.Init(Call.Make(new Delegate(this.CloseAntiAddictionNotification)), timeUntilKick / 1000f, 0f, timer);
             this.mAntiAddiction = process;
             Singleton<Scheduler>.Inst.Register(this.mAntiAddiction);
-            this.RenewAntiAddictionNotification(timeUntilKick, timeRepeatNotif, maxPlayTime);
-        }
-
-        /// <summary>
-        /// Shows the warning now and schedules itself for the next one, so the chain stops once
-        /// timeUntilKick reaches 0. timeRepeatNotif must be nonzero, because it is used as a
-        /// modulus.
+            this.RenewAntiAddictionNotification(timeUntilKick, timeRepeatNotif, maxPlayTime, extraNotifTimes);
+        }
+
+        /// <summary>
+        /// Shows the warning now and keeps the chain going with periodic warnings only.
+        /// timeRepeatNotif must be nonzero, because it is used as a modulus.
         /// </summary>
         public void RenewAntiAddictionNotification(long timeUntilKick, long timeRepeatNotif, long maxPlayTime)
+        {
+            this.RenewAntiAddictionNotification(timeUntilKick, timeRepeatNotif, maxPlayTime, null);
+        }
+
+        /// <summary>
+        /// Shows the warning now and schedules itself for the next one, periodic or extra, so the
+        /// chain stops once timeUntilKick reaches 0. timeRepeatNotif must be nonzero, because it is
+        /// used as a modulus; extraNotifTimes may be null.
+        /// </summary>
+        private void RenewAntiAddictionNotification(long timeUntilKick, long timeRepeatNotif, long maxPlayTime, long[] extraNotifTimes)
         {
             Singleton<Scheduler>.Inst.SafeUnregisterAndDispose<Process>(ref this.mAntiAddictionNotif);
             if (timeUntilKick > 0L)
             {
-                // The first gap is the remainder, so that later warnings land on whole periods
-                // before the kick. With kick 150000 and period 60000, the gap is 30000, leaving
-                // 120000. Next, 120000 % 60000 is 0, so the full 60000 is used, leaving 60000.
-                // Then 60000 leaves 0, and the call with 0 schedules nothing.
-                long untilNextNotif = ((timeUntilKick % timeRepeatNotif) == 0L) ? timeRepeatNotif : (timeUntilKick % timeRepeatNotif);
+                long untilNextNotif = GetTimeUntilNextNotif(timeUntilKick, timeRepeatNotif, extraNotifTimes);
+                long nextTimeUntilKick = timeUntilKick - untilNextNotif;
                 Context context = Context.Root.Get("dialog.antiaddiction");
                 // Time already played, scaled by 1/1000; a max of 180000 and a kick of 150000 give
                 // 30.
                 context["played"] = ((maxPlayTime - timeUntilKick) / 1000f);
                 Process process = new Process();
-                process.Init(Call.Make<long, long, long>(new Delegate<long, long, long>(this.RenewAntiAddictionNotification), timeUntilKick - untilNextNotif, timeRepeatNotif, maxPlayTime), untilNextNotif / 1000f, 0f);
+                // The extra times are bound into the delegate rather than kept in a field, so each
+                // chain only ever sees its own list.
+                process.Init(Call.Make(new Delegate(delegate () {
+                    this.RenewAntiAddictionNotification(nextTimeUntilKick, timeRepeatNotif, maxPlayTime, extraNotifTimes);
+                })), untilNextNotif / 1000f, 0f);
                 this.mAntiAddictionNotif = process;
                 Singleton<Scheduler>.Inst.Register(this.mAntiAddictionNotif);
                 // The popup and the notification fire when this call runs, not when the newly
@@ -197,6 +229,35 @@
             log.Trace("ANTI-ADDICTION: Renew popup " + timeUntilKick + " " + timeRepeatNotif, new object[0]);
         }
 
+        /// <summary>
+        /// Gives the wait from the current warning to the next one, or to the kick itself when no
+        /// further warning is due. timeUntilKick must be positive.
+        /// </summary>
+        private static long GetTimeUntilNextNotif(long timeUntilKick, long timeRepeatNotif, long[] extraNotifTimes)
+        {
+            // The first gap is the remainder, so that later warnings land on whole periods before
+            // the kick. With kick 150000 and period 60000, the gap is 30000, leaving 120000. Next,
+            // 120000 % 60000 is 0, so the full 60000 is used, leaving 60000. Then 60000 leaves 0,
+            // and the renew call with 0 schedules nothing.
+            long untilNextPeriod = ((timeUntilKick % timeRepeatNotif) == 0L) ? timeRepeatNotif : (timeUntilKick % timeRepeatNotif);
+            if (extraNotifTimes == null)
+            {
+                return untilNextPeriod;
+            }
+            // Times count down to the kick, so the largest extra time between the next periodic
+            // warning and now is the one that comes first. With 60000 left, period 60000 and extras
+            // 10000 and 30000, that is 30000. An extra time equal to a periodic one adds nothing.
+            long nextNotif = timeUntilKick - untilNextPeriod;
+            foreach (long extraNotif in extraNotifTimes)
+            {
+                if ((extraNotif > nextNotif) && (extraNotif < timeUntilKick))
+                {
+                    nextNotif = extraNotif;
+                }
+            }
+            return timeUntilKick - nextNotif;
+        }
+
         private void TriggerAntiAddictionPupupAndNotif()
         {
             // Adds the "aa" notification, stamped with the current Time.time and the scope string
@@ -220,11 +281,27 @@
         /// </summary>
         public void CreateTimerForAntiAddictionNotification(long timeUntilKick, long timeUntilNotif, long timeRepeatNotif, long maxPlayTime)
         {
+            this.CreateTimerForAntiAddictionNotification(timeUntilKick, timeUntilNotif, timeRepeatNotif, maxPlayTime, null);
+        }
+
+        /// <summary>
+        /// Starts the chain as above, with extra warnings on top of the periodic ones.
+        /// </summary>
+        /// <param name="extraNotifTimes">
+        /// Extra warning times in any order, each counted back from the kick in the same unit as
+        /// timeUntilKick. They never bring the first warning forward: times that are not below
+        /// timeUntilKick - timeUntilNotif are ignored, as are times not above 0. May be null. The
+        /// array must not be modified while the chain runs.
+        /// </param>
+        public void CreateTimerForAntiAddictionNotification(long timeUntilKick, long timeUntilNotif, long timeRepeatNotif, long maxPlayTime, long[] extraNotifTimes)
+        {
             Singleton<Scheduler>.Inst.SafeUnregisterAndDispose<ProgressProcess>(ref this.mAntiAddiction);
             Context context = Context.Root.Get("dialog.antiaddiction");
             Context timer = context.Get("timer");
             ProgressProcess process = new ProgressProcess();
-            process.Init(Call.Make<long, long, long>(new Delegate<long, long, long>(this.SpawnAntiAddictionNotification), timeUntilKick - timeUntilNotif, timeRepeatNotif, maxPlayTime), timeUntilNotif / 1000f, 0f, timer);
+            process.Init(Call.Make(new Delegate(delegate () {
+                this.SpawnAntiAddictionNotification(timeUntilKick - timeUntilNotif, timeRepeatNotif, maxPlayTime, extraNotifTimes);
+            })), timeUntilNotif / 1000f, 0f, timer);
             this.mAntiAddiction = process;
             Singleton<Scheduler>.Inst.Register(this.mAntiAddiction);
             log.Trace("ANTI-ADDICTION: Kick timer set, notification in: ", new object[] { timeUntilNotif, " and kick in ", timeUntilKick });
